The snap library is read from Snap.nsr once, and that copy then serves until Revit is closed. Anyone who corrects or extends the file has to restart Revit before the snaps change, which makes tuning the library slow and leaves open sessions on outdated data.

A running session should pick up a modified Snap.nsr by itself within a few seconds of the next use, with no change to calling code. If the modified file cannot be read, the error should be shown once for that version and the snaps already loaded should stay in use. A file that becomes unavailable must not disturb a working session.

The present code treats the library as fixed for the life of the process. The Instance getter builds an S_BibSnaps when the static field is null and otherwise returns what is there, and the comment on the path field says outright that the file is read only once. Nothing ever puts the field back to null or compares it with the disk, so a file saved after the first access has no effect until Revit restarts.

The getter is the right place to act. SnapUtils goes through S_BibSnaps.Instance.bd_FamilySnaps each time it calls getAllSnaps, so if Instance hands out a fresh object, those lookups see the new snaps without being touched. A public reload method would be simpler here, but it would do nothing until some command called it, and users would have to know to run that command. A FileSystemWatcher is the other candidate; it raises events on its own threads and is unreliable on network folders, which the base path may well be, so I prefer a plain check of the last write time.

That check costs a file system call, and snap lookups probably come in bursts, one per family instance. I therefore limit it to one every 5000 milliseconds, measured with Environment.TickCount. The counter wraps into negative values after long uptimes, so the difference is taken unchecked and read as an unsigned number. The tick field is a volatile int, because it is read outside the lock in the same way the instance field already is.

When the date differs, I build a whole new S_BibSnaps and swap the static reference, rather than assigning a new database to the existing object. The lookup returns an IEnumerable, which may be evaluated lazily, so a caller halfway through a sequence should keep working on the database it started from. With a swap the old object is simply left alone, and code that keeps its own reference to an instance keeps a coherent one.

Take a library loaded from a file written at 09:00, with the file saved again at 14:00 and a lookup at 14:10. Under the present lines the field is not null, so the getter returns the 09:00 snaps, and does so all day. Under the new lines the last check is more than 5000 milliseconds old, the dates 14:00 and 09:00 differ, and the same access returns an instance built from the 14:00 file. A second lookup one second later skips the disk entirely.

Failure needs more care than success. ChargerSnap shows its dialogs and rethrows, which suits a first load, since there is nothing to fall back on and the null field makes the next access try again. On a reload there is a good library in memory, so letting the exception out would break a command that works today. The refresh catches it and leaves the field as it was. It also records the date before trying, so a file with broken XML written at 14:00 produces its error on one access and is then left alone until its date changes again. The price is that a file which was only locked for a moment is not retried at the same date; saving it again triggers a new attempt, and I find that better than an error dialog every few seconds.

A missing file is a separate case. Today, once the library is loaded, deleting the file or losing the share goes unnoticed, and that has to remain so. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, which would look like a modification. So the date helper tests for existence first and gives null when the file is absent or the query fails, and null is taken to mean there is nothing to reload. I compare dates for inequality rather than for newer, so restoring an older copy of the file is picked up too.

On the first load, the date is read before the file itself. If someone saves while the file is being deserialized, the recorded date is the earlier one and the next check sees a difference. The opposite order could record the new date against the old content and miss the change for good. Refreshes run under the existing syncRoot and repeat the delay test once inside it, so two threads arriving together do not both reload.

One thing still has to be checked: bd_FamilySnaps has a public setter, and any code that replaces the database in memory would lose that replacement when the file changes on disk. That only happens after a real modification of the file, which seems acceptable. Several comments also stop being true, namely the one about a single read, the constructor summary that speaks of startup, and the explanation beside the rethrow, so they have to follow the new behaviour.

Tests should pin down that an unchanged file keeps returning the same instance, that a newer or older date yields a different one once the delay has passed, and that both a malformed file and a deleted file leave the previous instance in place. A failed first load must still throw and be retried on the following access.

@@ -13,12 +13,15 @@
     public class S_BibSnaps
     {
         /// <summary>
-        /// The path is fixed when the class is first used, and the file is read only once, on first
-        /// access to Instance.
+        /// The path is fixed when the class is first used. The file is read on first access to
+        /// Instance, then again when its last write time has changed.
         /// </summary>
         private static string paramFilePath = Constante.CheminBase + @"\Snap.nsr"; // Chemin du fichier XML contenant les snaps
         private static volatile S_BibSnaps instance; // Instance statique pour le pattern Singleton
         private static object syncRoot = new object(); // Objet de synchronisation pour thread safety
+        private const int delaiControle = 5000; // Délai minimal entre deux contrôles du fichier, en millisecondes
+        private static volatile int dernierControle; // Valeur de TickCount lors du dernier contrôle
+        private static DateTime? dateLue; // Date du fichier lors de la dernière lecture tentée (sous syncRoot)
 
         /// <summary>
         /// Base de données des snaps chargée depuis le fichier XML.
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Constructeur privé pour le Singleton.
-        /// Charge la base de données des snaps au démarrage.
+        /// Charge la base de données des snaps, au premier accès puis à chaque relecture du fichier.
         /// </summary>
         private S_BibSnaps()
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Propriété statique pour accéder à l'instance unique du singleton S_BibSnaps.
+        /// Propriété statique pour accéder à l'instance courante du singleton S_BibSnaps.
+        /// L'instance est remplacée lorsque le fichier des snaps a été modifié.
         /// </summary>
         public static S_BibSnaps Instance
         {
@@ -49,10 +53,72 @@
                         // loading the file. volatile makes the published instance visible to
                         // readers outside the lock.
                         if (instance == null)
+                        {
+                            dernierControle = Environment.TickCount;
+                            // Date lue avant le fichier : une écriture pendant le chargement sera détectée.
+                            dateLue = LireDateFichier();
                             instance = new S_BibSnaps();
+                        }
                     }
                 }
+                else if (ControleNecessaire())
+                {
+                    ActualiserInstance();
+                }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le délai entre deux contrôles du fichier est écoulé.
+        /// </summary>
+        private static bool ControleNecessaire()
+        {
+            // L'écart non signé reste correct quand TickCount repasse en négatif.
+            return unchecked((uint)(Environment.TickCount - dernierControle)) >= delaiControle;
+        }
+
+        /// <summary>
+        /// Remplace l'instance si le fichier a été modifié depuis la dernière lecture.
+        /// </summary>
+        private static void ActualiserInstance()
+        {
+            lock (syncRoot)
+            {
+                // Un autre thread a pu faire le contrôle pendant l'attente du verrou.
+                if (!ControleNecessaire())
+                    return;
+                dernierControle = Environment.TickCount;
+
+                DateTime? dateFichier = LireDateFichier();
+                if (dateFichier == null || dateFichier == dateLue)
+                    return;
+
+                // Date retenue même en cas d'échec, pour ne pas répéter l'erreur à chaque contrôle.
+                dateLue = dateFichier;
+                try
+                {
+                    instance = new S_BibSnaps();
+                }
+                catch (Exception)
+                {
+                    // Erreur déjà affichée par ChargerSnap : les snaps déjà chargés restent utilisés.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retourne la date de dernière écriture du fichier, ou null s'il est inaccessible.
+        /// </summary>
+        private static DateTime? LireDateFichier()
+        {
+            try
+            {
+                return File.Exists(paramFilePath) ? File.GetLastWriteTimeUtc(paramFilePath) : (DateTime?)null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -83,8 +149,9 @@
                     TaskDialog.Show("Erreur ChargerSnap InnerException", ex.InnerException.Message + "\n" + ex.InnerException.StackTrace);
                 }
                 TaskDialog.Show("Erreur ChargerSnap", ex.Message + "\n" + ex.StackTrace);
-                // Because the exception is rethrown, Instance stays null and the next access
-                // retries the load. "throw ex" resets the stack trace, which is why the message
+                // Because the exception is rethrown, Instance stays null after a failed first load
+                // and the next access retries it. After a failed reload, ActualiserInstance keeps
+                // the previous instance. "throw ex" resets the stack trace, which is why the message
                 // includes it.
                 throw ex;
             }
